The start-up tests cover the server's minimum app version from one side only. The extra server they start always asks for version 99.0, so every such test expects the user to be stopped at UpdateView. Nothing pins the opposite outcome: when a server states a minimum that the app already meets, signing in and restarting with a stored sign-in should both reach Home as usual. Please cover both cases, because a version check that turned away everybody would pass today's refusal tests. The existing refusal cases should keep checking what they check now.

The helper AgainstAServerThatNeedsANewerAppAsync starts a second API server, points ApiSettings.ApiUrlBase at it, runs the step it is given and then puts the shared address back and stops the server. The settings it passes contain a fixed MinimumVersion of 99.0. Its two callers, the restart case and the LoginView case, both expect a page whose type name is UpdateView. So the only situation this helper can set up is the one where the app is too old.

That leaves a real hole. If the app treated any stated minimum as a refusal, or compared the two versions the wrong way round for low values, both of these tests would still be green. Whether the shared server states a minimum at all is decided where the fixture starts it and still has to be checked, but even if it does, no test here says on purpose that a satisfied minimum lets the user through. A check that stands between every user and the app deserves a test for its accepting side as well as its refusing side.

The simplest way there is to let the caller choose the minimum version. The helper then no longer describes one outcome, so its name should say what it does: AgainstAServerWithMinimumVersionAsync. It is private to the class, so renaming it reaches nobody else. I consider writing a second helper for the accepting case, but it would repeat the address swap and the finally block, which is precisely the part that must not drift apart. I also consider a default of 99.0 for the new parameter, but a test reads better when the version that decides its result stands in the call.

In values: today a sign-in step passed to the helper always meets a server with MinimumVersion set to 99.0, and the expected page is UpdateView. With the parameter, passing "99.0" builds the same two settings and the same expectation holds. Passing "0.1" starts a server that asks for version 0.1, and the expected page is MasterView with HomeView as its current page. I pick 0.1 because the app's own version is probably 1.0 or higher, and a value far below it does not need attention at each release. The exact boundary, where minimum and app version are equal, stays out, since it would tie the test to the current version number.

The accepting case brings a problem the refusing case probably does not have: Home goes on loading after the page appears. If the step returned as soon as MasterView was up, the finally block would stop the server while the banners were still on their way, and a failed load could surface as a dialog in some later test. So I want a small wait, shared by both new tests, that asserts MasterView and HomeView and then holds until the banners have arrived. It runs inside the step, while the extra server is still up. This relies on the extra server offering banners from its own demo data, which it probably does.

For the restart case I sign in on the extra server itself and only then restart. Signing in on the shared server first, as the refusing restart test does, would make the result depend on one server honouring a sign-in issued by another. The two share Sha256Key, so it may well work, but that is a different question from the version check, and a failure there would be confusing.

The restart test should pin the order of pages as well as the last one. I count PhoneStandIn.MainPages just before the restart and expect exactly ReauthenticateView followed by MasterView after it, so an UpdateView flashing past in between fails the test. Waiting for any page other than ReauthenticateView, instead of for MasterView alone, means a wrong page fails on its type and does not sit until a timeout. The LoginView case asserts MasterView and that App.Identity is set.

Some wording has to follow. The header comment speaks of a raised minimum version and the comment in the helper names 99.0, and both become false once the caller decides. The local variable called newer is misleading for a server that asks for 0.1, so it becomes extra. The restoring of the address and the stopping of the server stay in the finally block, so a failed assertion inside the step still leaves later tests with the shared server.

@@ -1,10 +1,10 @@
 /*
  * Covers sign-in and start-up: reaching Home in MasterView through LoginView, wrong or empty
  * passwords, a retail customer sent to the web shop with an encrypted token, restarting with a
- * stored sign-in, a server that needs a newer app, the dashboard, menu navigation and the login
+ * stored sign-in, a server's minimum app version, the dashboard, menu navigation and the login
  * model's CanLogin notifications. Tests read what the phone saw through PhoneStandIn's dialogs,
- * main pages and opened addresses. AgainstAServerThatNeedsANewerAppAsync starts a second API
- * server with a raised minimum version, points ApiSettings.ApiUrlBase at it while the given step
+ * main pages and opened addresses. AgainstAServerWithMinimumVersionAsync starts a second API
+ * server with the given minimum version, points ApiSettings.ApiUrlBase at it while the given step
  * runs, then restores the shared server's address and stops the extra server.
  */
 using System;
@@ -123,7 +123,7 @@
         public void RestartingAgainstAServerThatNeedsANewerAppShowsUpdateView() => MainThread.Run(async () =>
         {
             await _app.SignInToMasterAsync();
-            var page = await AgainstAServerThatNeedsANewerAppAsync(() =>
+            var page = await AgainstAServerWithMinimumVersionAsync("99.0", () =>
             {
                 _app.Restart();
                 // ReauthenticateView comes first on a restart, so this waits for the page after
@@ -139,21 +139,55 @@
         [Fact]
         public void SigningInThroughLoginViewAgainstAServerThatNeedsANewerAppShowsUpdateView() => MainThread.Run(async () =>
         {
-            var page = await AgainstAServerThatNeedsANewerAppAsync(() => _app.SignInOnLoginViewAsync());
+            var page = await AgainstAServerWithMinimumVersionAsync("99.0", () => _app.SignInOnLoginViewAsync());
 
             Assert.Equal("UpdateView", page.GetType().Name);
         });
 
-        async Task<Page> AgainstAServerThatNeedsANewerAppAsync(Func<Task<Page>> run)
-        {
-            // Starts a separate API server on a free port, as port 0 asks, with MinimumVersion
-            // 99.0 and the same Sha256Key setting as the app.
-            var newer = MobileApi.Program.Start("http://127.0.0.1:0", new Dictionary<string, string> { ["Sha256Key"] = GlobalSettings.Sha256Key, ["MinimumVersion"] = "99.0" });
+        [Fact]
+        public void SigningInThroughLoginViewAgainstAServerThatAcceptsThisAppShowsMasterView() => MainThread.Run(async () =>
+        {
+            var page = await AgainstAServerWithMinimumVersionAsync("0.1", async () => await WaitForHomeAsync(await _app.SignInOnLoginViewAsync()));
+
+            Assert.IsType<MasterView>(page);
+            Assert.NotNull(App.Identity);
+        });
+
+        [Fact]
+        public void RestartingAgainstAServerThatAcceptsThisAppGoesBackToMasterView() => MainThread.Run(async () =>
+        {
+            var shown = 0;
+            await AgainstAServerWithMinimumVersionAsync("0.1", async () =>
+            {
+                // Signs in on the extra server, so the stored sign-in is one it issued itself.
+                await WaitForHomeAsync(await _app.SignInOnLoginViewAsync());
+                shown = PhoneStandIn.MainPages.Count;
+                _app.Restart();
+                return await WaitForHomeAsync(await AppHarness.WaitForMainPageAsync<Page>(p => !(p is ReauthenticateView)));
+            });
+
+            // UpdateView must not appear in between either.
+            Assert.Equal(new[] { typeof(ReauthenticateView), typeof(MasterView) }, PhoneStandIn.MainPages.Skip(shown).Select(p => p.GetType()));
+        });
+
+        // Waits for Home's banners, so that their load does not outlive the extra server.
+        static async Task<Page> WaitForHomeAsync(Page page)
+        {
+            var home = Assert.IsType<HomeView>(Assert.IsType<MasterView>(page).CurrentPage());
+            await AppHarness.WaitUntilAsync(() => home.ViewModel.Banners?.Count > 0);
+            return page;
+        }
+
+        async Task<Page> AgainstAServerWithMinimumVersionAsync(string minimumVersion, Func<Task<Page>> run)
+        {
+            // Starts a separate API server on a free port, as port 0 asks, with the given
+            // MinimumVersion and the same Sha256Key setting as the app.
+            var extra = MobileApi.Program.Start("http://127.0.0.1:0", new Dictionary<string, string> { ["Sha256Key"] = GlobalSettings.Sha256Key, ["MinimumVersion"] = minimumVersion });
             try
             {
                 // Ensures exactly one trailing slash on the bound address so relative paths join
                 // onto it.
-                ApiSettings.ApiUrlBase = newer.Urls.First().TrimEnd('/') + "/";
+                ApiSettings.ApiUrlBase = extra.Urls.First().TrimEnd('/') + "/";
                 return await run();
             }
             finally
@@ -161,7 +195,7 @@
                 // Restores the shared server's address and stops the extra server even when the
                 // step throws, so later tests reach the usual server.
                 ApiSettings.ApiUrlBase = _app.Server.BaseUrl;
-                await newer.StopAsync();
+                await extra.StopAsync();
             }
         }
 
